In ucTDHY, SetView shows a carrier's stored settings only partly. If the control is pointed at another carrier through _cpCode and SetView runs again, any setting the new carrier has not stored keeps what the previous carrier showed: drop-down choices, insurance and cash-on-delivery ticks, amounts. A later save can then store them under the wrong carrier. A stored option that is no longer in a list leaves its drop-down blank.

SetView should always show the current carrier's own settings. Anything not stored returns to the control's initial state, an unknown option shows the first entry, and a saved "false" shows unticked.

SetView reads stored strings under keys that begin with _cpCode and pushes them into the controls. The trouble is that it only ever pushes in one direction. Each drop-down is assigned only when its stored string is non-empty, and each checkbox is assigned only when its flag is exactly "true". In every other case the control is left alone, which the present comments say outright. That is harmless the first time the method runs on a fresh control, and wrong on every later run for a different carrier.

The control is built to be reused like that. _cpCode is a public settable property, and KdnServiceView holds a single ucTDHY1 instance whose _cpCode starts as null, so the carrier code has to arrive after construction. Probably the view assigns it each time a branch is picked and calls SetView again. I still have to check that sequence, but the method should give the right picture for whatever code is set, without relying on the control being new.

Take carrier A with the cash-on-delivery flag "true" and the amount "500", then carrier B with neither key stored. Under the present lines the first call ticks chktdhy_cod and puts 500 in txttdhy_codValue. The second call reads two empty strings, skips the block, and B appears with the box ticked and 500 filled in. With the new lines the second call assigns both controls, and B shows the tick and text the control had right after construction, probably an empty, unticked pair.

The flag value "false" has the same flaw in a sharper form. The carrier has an explicit answer on record, yet the present condition treats it just like no answer and leaves the tick from the previous carrier in place. I separate the two cases: an empty flag means nothing was saved and yields the starting tick, while any non-empty flag is compared with "true", so "false" always unticks the box. The amount is still restored only for an exact "true", trimmed as it is now.

For carriers with nothing stored I considered simply unticking the boxes and emptying the text. That would be shorter, but it quietly assumes that the designer leaves them unticked and empty. Today a first load with no stored flag keeps whatever the designer set, and I do not want to change what a new carrier sees. Reading the four values once in the constructor, straight after InitializeComponent, keeps that first view identical and gives every later call the same baseline to return to.

The drop-downs need an equivalent baseline. With nothing stored, the present code keeps the item that binding selected, and a freshly bound Windows Forms combo box selects its first entry. So falling back to index 0 reproduces the first-load result, and it also discards a choice left over from another carrier. If the caller happens to rebind the lists before each SetView, the selection is already at that entry and the fallback changes nothing.

There is a second way a drop-down can go wrong. The note on Initaltransporttype admits that changing a Value string leaves earlier saved settings unmatched. Assigning SelectedValue a string that no entry carries moves SelectedIndex to -1, so the box goes blank and SelectedValue becomes null. Say a carrier stored "OLD" and no entry has that value: the present line leaves the box empty, and a save probably either fails on the null or has nothing sensible to write. That part of the save path still needs checking.

Under the new lines the same "OLD" is tried first, the index is found to be -1, and the first entry is selected in its place. The cost is that the user is not told the old choice has gone, and a later save will write the shown entry over it. I accept that, because a blank required choice is no more informative, and the stored string itself is untouched until the user actually saves. Rewriting the setting while loading would be worse.

Setting SelectedIndex to 0 on an empty combo box throws, whereas assigning SelectedValue before the binding is live does nothing. Somebody may call SetView before the lists are bound, or before the control has a binding context, and today that passes silently. The fallback therefore checks Items.Count first, so the early call stays as quiet as it is now. The header still says the bindings should come first, and that advice remains right.

I put the drop-down rule in one small helper and the flag rule in another, because four boxes and two services must not drift apart. The assignments to the checkbox and text controls stay inline in SetView, with the tick set before the text as at present. That keeps the helpers free of any guess about which control classes the designer uses for those fields; the combo boxes are plain data-bound ones, judging by DataSource, DisplayMember and ValueMember.

No key and no stored value format changes, so existing configuration reads the same way. The comments do need care: the header should say that SetView may be run again for a new _cpCode, the remark on Initaltransporttype should say what an unmatched value now leads to, and the remark about the retained cash-on-delivery amount should say what the text box shows in its place. That amount stays on record while the flag is "false", exactly as that remark describes.

A test should bind the lists, load a carrier with every setting stored, switch _cpCode to one with nothing stored and call SetView again, then expect the first entry in all four boxes and the constructor-time ticks and texts. Further cases should pin a "false" flag after a "true" one giving an unticked box, an unknown stored option giving index 0 instead of -1, a matching option still being selected, and a call before binding not throwing.

@@ -3,8 +3,9 @@
  * type, delivery type, and insurance and cash-on-delivery amounts, and keeps them in the
  * "AppConfig"/"TBService" user config section. The four Inital methods bind fixed option lists to
  * the drop-downs. SetView then reads the stored values and selects them, so it should run after
- * those bindings and after _cpCode is set. SaveValue writes the current choices back under the
- * same keys, each formed as _cpCode followed by a fixed suffix.
+ * those bindings and after _cpCode is set, and again whenever _cpCode changes; whatever the new
+ * carrier has not stored goes back to its starting state. SaveValue writes the current choices
+ * back under the same keys, each formed as _cpCode followed by a fixed suffix.
  */
 using DevExpress.XtraEditors;
 using static Renrafen.ToolBox.Tool.ToolServer;
@@ -20,11 +21,23 @@
         /// 网点的快递公司CPCode
         /// </summary>
         public string _cpCode { get; set; }
+        // State of the service controls as the designer leaves them; SetView returns to it for a
+        // carrier that has nothing stored.
+        private readonly bool _insureStartChecked;
+        private readonly string _insureStartText;
+        private readonly bool _codStartChecked;
+        private readonly string _codStartText;
+
         public ucTDHY()
         {
             // Creates and positions the designer controls; the drop-downs stay empty until the
             // Inital methods bind their lists.
             InitializeComponent();
+
+            _insureStartChecked = this.chktdhy_insure.Checked;
+            _insureStartText = this.txttdhy_insurevalue.Text;
+            _codStartChecked = this.chktdhy_cod.Checked;
+            _codStartText = this.txttdhy_codValue.Text;
         }
 
         public void Initaldeliveryreceipt()
@@ -43,7 +56,7 @@
         }
         /// <summary>
         /// Same binding pattern; these Value strings are persisted verbatim, so changing one leaves
-        /// earlier saved settings that used it unmatched.
+        /// earlier saved settings that used it unmatched, and SetView then shows the first entry.
         /// </summary>
         public void Initaltransporttype()
         {
@@ -79,6 +92,31 @@
             this.cmbtdhy_deliverytype.DisplayMember = "Name";
             this.cmbtdhy_deliverytype.ValueMember = "Value";
         }
+        /// <summary>
+        /// Selects the stored option, or the first entry when nothing is stored or the stored
+        /// value is no longer in the list.
+        /// </summary>
+        private static void SelectStored(ComboBox box, string storedValue)
+        {
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                // A value missing from the list leaves SelectedIndex at -1.
+                box.SelectedValue = storedValue;
+                if (box.SelectedIndex >= 0)
+                {
+                    return;
+                }
+            }
+            // The list is empty when SetView runs before the binding.
+            if (box.Items.Count > 0)
+            {
+                box.SelectedIndex = 0;
+            }
+        }
+        private static bool IsServiceChecked(string storedFlag, bool startChecked)
+        {
+            return string.IsNullOrEmpty(storedFlag) ? startChecked : storedFlag == "true";
+        }
         public void SetView()
         {
             // Each key is _cpCode plus a suffix, so settings are kept separately per carrier code;
@@ -95,37 +133,17 @@
             // the same spellings, so a rename must be made in both methods together.
             string codvalue = ConfigData.GetUserConfig("AppConfig", "TBService", _cpCode + "TBServiceSCodValue", "");
             string codcheckedvalue = ConfigData.GetUserConfig("AppConfig", "TBService", _cpCode + "TBServiceCodCheckedValue", "");
-            // Empty means nothing was stored, and the drop-down then keeps whatever item the
-            // binding selected.
-            if (!string.IsNullOrEmpty(rvalue))
-            {
-                this.cmbtdhy_deliveryreceipt.SelectedValue = rvalue;
-            }
-            if (!string.IsNullOrEmpty(value))
-            {
-                this.cmbtdhy_transporttype.SelectedValue = value;
-            }
-            if (!string.IsNullOrEmpty(pvalue))
-            {
-                this.cmbtdhy_payType.SelectedValue = pvalue;
-            }
-            if (!string.IsNullOrEmpty(dvalue))
-            {
-                this.cmbtdhy_deliverytype.SelectedValue = dvalue;
-            }
-            // Only the exact string "true" checks the box, and only then is the amount restored;
-            // any other value leaves the checkbox and text box untouched rather than clearing
-            // them.
-            if (!string.IsNullOrEmpty(insurecheckedvalue) && insurecheckedvalue == "true")
-            {
-                this.chktdhy_insure.Checked = true;
-                this.txttdhy_insurevalue.Text = insurevalue.Trim();
-            }
-            if (!string.IsNullOrEmpty(codcheckedvalue) && codcheckedvalue == "true")
-            {
-                this.chktdhy_cod.Checked = true;
-                this.txttdhy_codValue.Text = codvalue.Trim();
-            }
+            // Every control is assigned on every call, so nothing shown for another carrier stays.
+            SelectStored(this.cmbtdhy_deliveryreceipt, rvalue);
+            SelectStored(this.cmbtdhy_transporttype, value);
+            SelectStored(this.cmbtdhy_payType, pvalue);
+            SelectStored(this.cmbtdhy_deliverytype, dvalue);
+            // The amount is restored only for the exact flag "true"; an empty flag gives the
+            // starting check state, any other flag unchecks the box.
+            this.chktdhy_insure.Checked = IsServiceChecked(insurecheckedvalue, _insureStartChecked);
+            this.txttdhy_insurevalue.Text = insurecheckedvalue == "true" ? insurevalue.Trim() : _insureStartText;
+            this.chktdhy_cod.Checked = IsServiceChecked(codcheckedvalue, _codStartChecked);
+            this.txttdhy_codValue.Text = codcheckedvalue == "true" ? codvalue.Trim() : _codStartText;
         }
         public void SaveValue()
         {
@@ -154,7 +172,7 @@
                 ConfigData.SetUserConfig("AppConfig", "TBService", _cpCode + "TBServiceSInsureCheckedValue", "false");
             }
             // When COD is unchecked only the flag is written as "false"; the earlier amount stays
-            // stored, but SetView ignores it while the flag is not "true".
+            // stored, but while the flag is not "true" SetView shows the starting text instead.
             if (this.chktdhy_cod.Checked)
             {
                 ConfigData.SetUserConfig("AppConfig", "TBService", _cpCode + "TBServiceCodCheckedValue", "true");
